The two operand type tables for VHDL division are very hard to read. Almost every type reference spells out its full namespace path, although the namespaces are already imported, so the operand pairs that matter are buried in repeated prefixes and deep indentation. Make each table readable at a glance as left, right and result type, and have the properties that expose the tables match. The entries, their order and what callers receive must stay exactly as they are.

The division operator carries two static arrays of BinaryTypeMap, one for signed and one for unsigned, and two overrides that return them. Each entry has three arguments, and each argument is written with the whole namespace path before the one word that matters. The entries are also indented far to the right to line up under the opening brace. To check that the second signed entry is Unsigned, Signed, StdLogicVector, I have to pick three words out of a very long line.

The repetition is partly needless and partly forced. BinaryTypeMap is already written by its short name in every constructor call, so the import does its job there, and the long form in the array declarations and property types adds nothing. The type names are different. The last segment, Types, is both a namespace and something inside that namespace. This code sits in a namespace nested under the one that contains the Types namespace, so a bare Types finds the namespace before the imports are consulted. Writing Types.Signed would therefore look for Signed directly in the namespace and probably fail to compile.

That rules out simply dropping the prefix. Types.Types.Signed should resolve, but it still stutters and leaves a reader wondering why the word is doubled. Importing the members statically would give the shortest entries, but it needs a newer language version, which I would have to check, and a bare Signed loses the hint that it is a VHDL type. A using alias, VhdlTypes, avoids all of this: it is old syntax, it states the full path once, and each entry then reads as a plain triple. The alias target has to be fully qualified, because the other using directives do not apply to it.

With the alias in place, the first signed entry is built from VhdlTypes.Signed, VhdlTypes.Signed and VhdlTypes.StdLogicVector, which are the same three values the long form passes today. The second unsigned entry still pairs Unsigned with Signed and gives StdLogicVector. Each table keeps three entries in the same order, so code that takes the first match gets the same one as before. The comment describing the mixed pairs and their order stays true and needs no rewording.

The overrides must keep the return type that the base class declares. BinaryTypeMap by its short name is the type the arrays are already filled with, so SignedTypeMaps and UnsignedTypeMaps keep their signatures and still return the same array objects. I leave the fields' modifiers alone, since making them readonly is a separate question from how the types are spelled.

Compilation settles most of the risk, because a wrong alias or a mismatched override type does not build. What the compiler cannot catch is a swapped operand type while retyping the entries. A test worth having reads both properties and pins three entries each, with Signed and Signed first in one, Unsigned and Unsigned first in the other, then Unsigned with Signed and Signed with Unsigned, all giving StdLogicVector.

@@ -7,6 +7,7 @@
 
 using Peltatro.Badger.Vhdl;
 using Peltatro.Badger.Vhdl.Types;
+using VhdlTypes = Peltatro.Badger.Vhdl.Types.Types;
 
 namespace Peltatro.Badger.Vhdl.Operators.Binary
 {
@@ -22,21 +23,23 @@
         /// then list the same two mixed pairs, Unsigned with Signed and Signed with Unsigned, in
         /// the same order.
         /// </summary>
-        static Peltatro.Badger.Vhdl.Types.BinaryTypeMap[] signedTypeMaps = {
-                                                                             new BinaryTypeMap(Peltatro.Badger.Vhdl.Types.Types.Signed,  Peltatro.Badger.Vhdl.Types.Types.Signed,  Peltatro.Badger.Vhdl.Types.Types.StdLogicVector),
-                                                                             new BinaryTypeMap(Peltatro.Badger.Vhdl.Types.Types.Unsigned, Peltatro.Badger.Vhdl.Types.Types.Signed,  Peltatro.Badger.Vhdl.Types.Types.StdLogicVector),
-                                                                             new BinaryTypeMap(Peltatro.Badger.Vhdl.Types.Types.Signed, Peltatro.Badger.Vhdl.Types.Types.Unsigned, Peltatro.Badger.Vhdl.Types.Types.StdLogicVector)
-                                                                         };
+        static BinaryTypeMap[] signedTypeMaps =
+        {
+            new BinaryTypeMap(VhdlTypes.Signed, VhdlTypes.Signed, VhdlTypes.StdLogicVector),
+            new BinaryTypeMap(VhdlTypes.Unsigned, VhdlTypes.Signed, VhdlTypes.StdLogicVector),
+            new BinaryTypeMap(VhdlTypes.Signed, VhdlTypes.Unsigned, VhdlTypes.StdLogicVector)
+        };
 
-        static Peltatro.Badger.Vhdl.Types.BinaryTypeMap[] unsignedTypeMaps = {
-                                                                               new BinaryTypeMap(Peltatro.Badger.Vhdl.Types.Types.Unsigned,  Peltatro.Badger.Vhdl.Types.Types.Unsigned,  Peltatro.Badger.Vhdl.Types.Types.StdLogicVector),
-                                                                               new BinaryTypeMap(Peltatro.Badger.Vhdl.Types.Types.Unsigned, Peltatro.Badger.Vhdl.Types.Types.Signed,  Peltatro.Badger.Vhdl.Types.Types.StdLogicVector),
-                                                                               new BinaryTypeMap(Peltatro.Badger.Vhdl.Types.Types.Signed, Peltatro.Badger.Vhdl.Types.Types.Unsigned, Peltatro.Badger.Vhdl.Types.Types.StdLogicVector)
-                                                                         };
+        static BinaryTypeMap[] unsignedTypeMaps =
+        {
+            new BinaryTypeMap(VhdlTypes.Unsigned, VhdlTypes.Unsigned, VhdlTypes.StdLogicVector),
+            new BinaryTypeMap(VhdlTypes.Unsigned, VhdlTypes.Signed, VhdlTypes.StdLogicVector),
+            new BinaryTypeMap(VhdlTypes.Signed, VhdlTypes.Unsigned, VhdlTypes.StdLogicVector)
+        };
 
-        public override Peltatro.Badger.Vhdl.Types.BinaryTypeMap[] SignedTypeMaps { get { return signedTypeMaps; } }
+        public override BinaryTypeMap[] SignedTypeMaps { get { return signedTypeMaps; } }
 
-        public override Peltatro.Badger.Vhdl.Types.BinaryTypeMap[] UnsignedTypeMaps { get { return unsignedTypeMaps; } }
+        public override BinaryTypeMap[] UnsignedTypeMaps { get { return unsignedTypeMaps; } }
 
         /// <summary>
         /// The width argument does not change the text: left "a" and right "b" give "a / b" at any
